PushedWorkbook and PushedDatasource are two copies of the same record: the same constructor parameters, the same three assignments and the same three read-only properties. Any change to what a publish result carries has to be made twice and can drift between the two. Both types should share one definition and keep their public constructors and properties exactly as callers use them today.

Today PushedWorkbook and PushedDatasource are written out in full, one after the other. Each takes `(Guid id, RepositoryId repositoryId, string name)`, assigns them to get-only auto-properties `Id`, `RepositoryId` and `Name`, and is sealed and `[Serializable]`. The only real difference is the class name. The comment above PushedDatasource even says it "has the same shape as PushedWorkbook". That tells me the duplication is known and is being tracked by hand rather than by the type system. If a publish result ever needs a fourth field, such as the owning project, both classes have to be edited the same way. Nothing stops them from drifting apart.

I want a single abstract base that holds the constructor logic and the three properties. PushedWorkbook and PushedDatasource become sealed subclasses whose public constructors just forward to it. I could merge them into one class. But callers name these types directly: the test resource factory reads `datasource.RepositoryId` and `datasource.Name` off a PushedDatasource. Keeping both names also keeps the compiler from accepting a workbook where a datasource is expected, in the same spirit as the separate SiteId and ProjectId wrappers. A shared base gives one definition without losing that distinction. I give the base an `internal` constructor. Other assemblies can then only obtain the two existing cases, which echoes how the closed case hierarchies further down restrict their constructors. It is still public as a type, so code that handles either result generically can take it.

The members keep their names, types and get-only shape. So `datasource.RepositoryId.OrThrow(...)` and `datasource.Name` still compile and return the same values. For example, `new PushedDatasource(g, r, "Sales")` gives `Name == "Sales"`, `RepositoryId == r` and `Id == g`, both now and after the change. The only difference is that the same object is now also a PushedContent. Both subclasses and the base keep `[Serializable]`, so all three classes are serializable and none of their properties has a setter. Property-based serializers see the same three properties. The backing fields now live on the base type. These objects are probably returned from a publish call and not persisted, but that is worth confirming.

The comment on PushedDatasource has to be mended. "Has the same shape as PushedWorkbook" stops being a note about a copy, because the shape is now inherited. I keep the fact that PublishDataSource fills it from the reply's id, contentUrl and name, and I describe the shared fields on the base instead.

A test should construct each subclass and check that `Id`, `RepositoryId` and `Name` come back as given. It should also check that both are assignable to the base while remaining distinct types, so that a PushedWorkbook is not a PushedDatasource.

@@ -151,10 +151,14 @@
         public string Name => vb;
     }
 
-    [Serializable]
-    public sealed class PushedWorkbook
-    {
-        public PushedWorkbook(Guid id, RepositoryId repositoryId, string name)
+    /// <summary>
+    /// Id, repository id and name of content that has just been published. The constructor is
+    /// internal, so only PushedWorkbook and PushedDatasource derive from it.
+    /// </summary>
+    [Serializable]
+    public abstract class PushedContent
+    {
+        internal PushedContent(Guid id, RepositoryId repositoryId, string name)
         {
             Id = id;
             RepositoryId = repositoryId;
@@ -166,23 +170,19 @@
         public string Name { get; }
     }
 
-    /// <summary>
-    /// Has the same shape as PushedWorkbook. PublishDataSource fills it from the reply's id,
-    /// contentUrl and name.
-    /// </summary>
-    [Serializable]
-    public sealed class PushedDatasource
-    {
-        public PushedDatasource(Guid id, RepositoryId repositoryId, string name)
-        {
-            Id = id;
-            RepositoryId = repositoryId;
-            Name = name;
-        }
-
-        public Guid Id { get; }
-        public RepositoryId RepositoryId { get; }
-        public string Name { get; }
+    [Serializable]
+    public sealed class PushedWorkbook : PushedContent
+    {
+        public PushedWorkbook(Guid id, RepositoryId repositoryId, string name) : base(id, repositoryId, name) { }
+    }
+
+    /// <summary>
+    /// PublishDataSource fills it from the reply's id, contentUrl and name.
+    /// </summary>
+    [Serializable]
+    public sealed class PushedDatasource : PushedContent
+    {
+        public PushedDatasource(Guid id, RepositoryId repositoryId, string name) : base(id, repositoryId, name) { }
     }
 
     /// <summary>
